Assigning an amount to a 32A tag always writes exactly two decimals. That is wrong for currencies with a different minor unit: a Kuwaiti dinar amount of 1.234 loses its last digit, and a yen amount gets decimals that do not exist.

Callers should be able to write the amount with a number of decimals they choose, and read back how many decimals a tag's amount carries. With zero decimals the separator must still be written. A negative or unusably large decimal count, or an amount too long for the field, should be refused with the tag left untouched. Plain assignment to Amount must behave as it does today.

The Amount setter turns the decimal into text with the fixed pattern {0:0.00} and splices that text in at cAmountPos. The pattern is the whole problem: whatever the currency, two digits follow the separator. The precision goes at the moment of writing, so nothing that reads the tag later can recover it, and the caller gets no signal that anything was dropped.

Take 1.234 for a KWD amount, with a comma as the separator in the parser's format info. Today the setter produces 1,23 and the getter then returns 1.23, so four tenths of a hundredth is silently gone. For 1000 in JPY the setter produces 1000,00, which parses back to the right number but claims a minor unit the yen does not have. Neither can be avoided through Amount; a caller has to compose the raw text by hand instead.

My first thought is a settable property on the tag that holds the number of decimals and is consulted by the Amount setter. It does not survive the way the library hands tags out. In MT516, CashCollateralAmount_B_32A returns a new Tag32A on every read, so a precision set through one read of that property would be forgotten by the next. The setting would look accepted and have no effect, which is worse than not having it.

The second option is to derive the precision from the currency in the tag. That needs a table of minor units in this class, which has to be kept up to date, and it makes the result depend on whether the currency is written before the amount. It would also change the text existing callers produce for yen. I prefer to let the caller state the precision, since a caller handling such currencies probably knows it already.

So the precision travels with the value, in one call: SetAmount(decimal value, int decimals). It keeps no state on the wrapper, so it works equally well on a tag fetched a moment ago and on one held in a variable. For the dinar example, SetAmount(1.234m, 3) writes 1,234 and Amount then reads 1.234. Amount itself stays the convenient two-decimal form, now with a summary that points to the other way.

Zero decimals needs care. A pattern of 0. with nothing behind it formats 1000 as plain 1000, without a separator. The SWIFT amount format wants the decimal comma even when no digits follow it, so formatAmount appends the separator in that case, and SetAmount(1000m, 0) gives 1000, with the comma at the end. Reading is not affected: decimal.TryParse with NumberStyles.Number accepts a separator with no digits after it, so Amount still returns 1000.

The separator has to come from the same source the formatter uses, or the two could disagree. SwiftParser.Instance.NumberFormatInfo is already passed as the format provider for both parsing and formatting here. I run it through NumberFormatInfo.GetInstance, which takes any format provider, and read NumberDecimalSeparator from the result. That way no literal comma appears in the class, and a differently configured parser still gets consistent text.

The splice logic should not exist twice. Its handling of short values, which are padded to nine characters, and of text beyond the amount area is exactly what the new method needs as well. I therefore let the existing splice become the setter of a private AmountText property, which takes text that is already formatted. Amount formats with cAmountDecimals and hands the text over; SetAmount does the same with the caller's number. The getter side of AmountText takes over the substring work that sits in the Amount getter.

For existing callers the outcome of Amount has to be identical. With two decimals formatAmount builds the pattern 0.00 and uses the same format info, so the text matches what String.Format gives now. On reading, AmountText is null when the value is null or has nine characters or fewer, and Amount then returns 0 just as it does today. A failed parse also still gives 0.

Length is where I deliberately let the two ways of writing differ. The setter cuts anything longer than fifteen characters: assigning 1234567890123.45 formats to sixteen characters and is stored as 1234567890123,4. I leave that alone, because changing it would introduce an exception where callers have none today. But a method whose point is precision should not drop digits quietly, so SetAmount throws ArgumentOutOfRangeException when the formatted text exceeds cAmountLength.

The decimal count needs limits too. A negative count is meaningless, and a very large one would build a long pattern only to fail on length. Fifteen characters have to hold at least one leading digit and the separator, so cMaxAmountDecimals is cAmountLength - 2, which is 13. Both checks come before AmountText is assigned, so a refused call leaves the tag's value exactly as it was.

Once precision can vary, a caller copying an amount between tags needs to know what the source used; the decimal alone is not a dependable answer, since a tag holding 1000, and one holding 1000,00 represent the same number. AmountDecimals reads it from the text by counting digits directly after the separator. Counting digits, instead of taking the remaining length, means trailing spaces or a trailing sign, both of which the number parser tolerates, do not inflate the result. No amount, or no separator, gives 0.

AmountDecimals stays read-only on purpose. A setter would have to reformat whatever amount is stored, and by then a two-decimal write may already have discarded the digits the caller hoped to keep: raising the precision of 1,23 to three would give 1,230 and not 1,234. Requiring value and precision together avoids that trap and any dependence on the order of calls.

Tests should pin down 1.234 with three decimals and 1000 with zero, checking the raw Value as well as Amount and AmountDecimals afterwards. A further case should assign through Amount and confirm the two-decimal text, including the cut at fifteen characters. Refusals deserve their own cases: counts of -1 and 14, and 1234567890123.45 with two decimals, each followed by a check that Value has not moved. Finally, writing to an empty tag should still place the amount after nine spaces.

@@ -19,6 +19,9 @@
 		private const int cCurrencyLength = 3;
 		private const int cAmountPos = 9;
 		private const int cAmountLength = 15;
+		private const int cAmountDecimals = 2;
+		// Leaves room for one leading digit and the decimal separator.
+		private const int cMaxAmountDecimals = cAmountLength - 2;
 		internal Tag32A(SwiftElement parent, int index, SwiftDefinitionElement definition): base(parent, index, definition) 
 		{			
 		}
@@ -161,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets Amount property
+		/// Gets or sets Amount property. Setting it always writes two decimals; use SetAmount
+		/// for currencies with another number of decimals.
 		/// </summary>
 		/// <remarks>Note that you can also uSet/uGet Value property directly
 		/// </remarks>
@@ -171,29 +175,43 @@
 			{      
 				decimal nValue;
 				nValue = 0;
-				string sValue = null;
-
-				sValue = Value;
-
+				string sValue = AmountText;
+
+				// A missing amount gives 0; the same 0 comes back when parsing fails.
 				if(sValue != null)
 				{
-					// A value of nine characters or fewer leaves the amount at 0; the same 0 comes
-					// back when parsing fails.
-					if(sValue.Length > Tag32A.cAmountPos)
-					{
-						if(sValue.Length > Tag32A.cAmountPos + Tag32A.cAmountLength)
-							sValue = sValue.Substring(Tag32A.cAmountPos, Tag32A.cAmountLength);
-						else
-							sValue = sValue.Substring(Tag32A.cAmountPos);
-						// NumberStyles.Number accepts surrounding spaces, a leading sign and group
-						// separators. The decimal separator comes from the parser's shared format
-						// info.
-						decimal.TryParse(sValue, System.Globalization.NumberStyles.Number, SwiftParser.Instance.NumberFormatInfo, out nValue);
-					}
+					// NumberStyles.Number accepts surrounding spaces, a leading sign and group
+					// separators. The decimal separator comes from the parser's shared format
+					// info.
+					decimal.TryParse(sValue, System.Globalization.NumberStyles.Number, SwiftParser.Instance.NumberFormatInfo, out nValue);
 				}
 
 				return nValue;
 
+			}
+			set
+			{
+				AmountText = formatAmount(value, Tag32A.cAmountDecimals);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the amount part of the text, already formatted
+		/// </summary>
+		private string AmountText 
+		{
+			get
+			{
+				string sValue = Value;
+
+				// A value of nine characters or fewer has no amount and gives null.
+				if(sValue == null || sValue.Length <= Tag32A.cAmountPos)
+					return null;
+
+				if(sValue.Length > Tag32A.cAmountPos + Tag32A.cAmountLength)
+					return sValue.Substring(Tag32A.cAmountPos, Tag32A.cAmountLength);
+
+				return sValue.Substring(Tag32A.cAmountPos);
 			}
 			set
 			{
@@ -211,8 +229,8 @@
 				sOldValue = sOldValue.PadRight(nPos, ' '); // Add spaces if necessary!
 				sb.Append(sOldValue.Substring(0, nPos));
 		
-				// Format and add new value...
-				string sValue = String.Format(SwiftParser.Instance.NumberFormatInfo, "{0:0.00}", value);
+				// Add new value, which is already formatted...
+				string sValue = value;
 				if(sValue.Length > nLength)					
 					sValue = sValue.Substring(0, nLength); // Cut excess of the text!
 				// Nothing normally follows the amount, so the amount is written unpadded and ends
@@ -229,5 +247,62 @@
 				Value = sb.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Gets the number of decimals written in the amount, 0 if there are none
+		/// </summary>
+		public int AmountDecimals 
+		{
+			get
+			{
+				string sValue = AmountText;
+				if(sValue == null)
+					return 0;
+
+				string sSeparator = getDecimalSeparator();
+				int nPos = sValue.IndexOf(sSeparator, StringComparison.Ordinal);
+				if(nPos < 0)
+					return 0;
+				nPos += sSeparator.Length;
+
+				// Count digits only, so trailing spaces or a trailing sign are left out.
+				int nCount = 0;
+				while(nPos + nCount < sValue.Length && Char.IsDigit(sValue[nPos + nCount]))
+					nCount++;
+
+				return nCount;
+			}
+		}
+
+		/// <summary>
+		/// Sets the amount with the given number of decimals, e.g. 0 for JPY or 3 for KWD
+		/// </summary>
+		/// <remarks>Unlike the Amount setter, throws if the amount does not fit the field
+		/// </remarks>
+		public void SetAmount(decimal value, int decimals)
+		{
+			if(decimals < 0 || decimals > Tag32A.cMaxAmountDecimals)
+				throw new ArgumentOutOfRangeException("decimals");
+
+			string sValue = formatAmount(value, decimals);
+			if(sValue.Length > Tag32A.cAmountLength)
+				throw new ArgumentOutOfRangeException("value", "Amount is too long for the field.");
+
+			AmountText = sValue;
+		}
+
+		private static string formatAmount(decimal value, int decimals)
+		{
+			string sValue = value.ToString("0." + new string('0', decimals), SwiftParser.Instance.NumberFormatInfo);
+			// Without decimals the format omits the separator, but the field requires it.
+			if(decimals == 0)
+				sValue += getDecimalSeparator();
+			return sValue;
+		}
+
+		private static string getDecimalSeparator()
+		{
+			return System.Globalization.NumberFormatInfo.GetInstance(SwiftParser.Instance.NumberFormatInfo).NumberDecimalSeparator;
+		}
 	}
 }
